Fuzzy matching in the phrase dictionary is all or nothing: once it is on, very short words are open to misspelled matches just like long ones. In a two- or three-letter word a single different letter usually means a different word, so this invites false hits. Callers should be able to set a minimum word length for the whole dictionary, below which a searched word must match exactly, without working out flags for every search. It should be off by default, leave existing searches as they are, respect exact flags callers already pass, and reject negative lengths.

Fuzzy matching is a single switch today: the loop over `_modules` assigns the same `FuzzyMatch` value to every module, and nothing there takes the word itself into account. The only finer control in these lines is `searchExactFlags`, which the three-argument `SearchPhrase` hands unchanged to the last module. A caller who wants short words treated strictly has to build that list for each sentence. Some callers in the program pass null, so they get whatever the module does by itself.

The need comes from how little information a short word carries. "Ulm" and "Elm" differ by one letter and are unrelated, while "Frankfurt" with one wrong letter is still clearly "Frankfurt". I can't tell from here whether `DictionaryModule` already scales its tolerance with word length; that still has to be checked. Even if it does, the dictionary offers no way to state a firm limit, and that is the gap I want to close.

The documented meaning of `searchExactFlags` is that it decides whether exact matching is used for specific words, which is precisely what a length limit needs. So I keep the limit in `PhraseDictionary` and turn it into flags just before the call to the module. The alternative is a new property on each module beside `FuzzyMatch`, but that pushes the rule into the matching code when an existing per-word mechanism already expresses it. Another parameter on `SearchPhrase` is worse, because every call site would have to repeat a value that belongs to the dictionary.

The limit starts at 0, and in that case the helper returns the caller's argument at once, null included, so the module receives exactly what it receives now. With a limit set, the helper looks at words from `startWordIndex` onward and creates a list only when it meets a short one. If it meets none, the original argument goes through. That matters because callers step through a sentence by start index, and there is no reason to allocate when the remaining words are all long enough.

Take the sentence "Ulm", "Hafen" with null flags and start index 0. Under the present lines the module gets null. With a limit of 4 it gets true, false, because "Ulm" has three letters and "Hafen" has five. From start index 1 only "Hafen" is examined, so null is passed on as before. For "Bad", "Ems", "Nord" with flags false, false, true and the same limit, the module now gets false, false, true, and with the limit it gets true, true, true: the limit only ever turns flags on, so the caller's own exact request for "Nord" survives.

When the caller supplies a list, I copy it before setting anything. The same list is probably reused across start positions, and writing into it would leak the dictionary's setting into the caller's data. If that list is shorter than the sentence, I don't extend it; positions beyond its end are skipped and the module sees the length it was given. A null word is passed over too, so the length check itself does not fail on it.

One consequence deserves plain documentation. The parameter comment says the flags override the stop word property, so when null was passed and a short word turns up, the generated false entries also take over from the stop word rule for the longer words. Stop words are mostly short and would be exact through the limit anyway, but a longer one might now be matched fuzzily. I accept that for an opt-in setting and say so on the setter. The length is measured on the searched word, not on the dictionary entry, so "Ulms" at a limit of 4 may still find "Ulm" fuzzily.

`SetMinFuzzyWordLength` throws `ArgumentOutOfRangeException` for a negative value, which needs the `System` import. A test should pin down that, with fuzzy matching on, a near miss of a short word that is found at limit 0 is no longer found once the limit exceeds its length, while the correctly spelled word still is. It should also check that a misspelled long word keeps matching, that a passed flag list is unchanged afterwards, and that a negative length is rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Alnonex.Gavia.Matching;
 using System.Text;
@@ -21,6 +22,9 @@
         //all but the last module is always read-only, though.
         private List<DictionaryModule> _modules;
 
+        //searched words shorter than this are always matched exactly, 0 means there is no limit
+        private int _minFuzzyWordLength = 0;
+
         /// <summary>
         /// Creates a new, empty phrase dictionary
         /// </summary>
@@ -159,12 +163,43 @@
         /// Searches for the sentence to match the phrases in the dictionary, starting from the specified start index within the sentence.
         /// </summary>
         /// <param name="sentence">the list of words representing the sentence to search for</param>
-        /// <param name="searchExactFlags">the matching flags that override stop words to determine whether exact matching should be used for specific words or not. overrides the isStopWord property</param>
+        /// <param name="searchExactFlags">the matching flags that override stop words to determine whether exact matching should be used for specific words or not. overrides the isStopWord property.
+        /// Words below the minimum fuzzy word length are matched exactly regardless of their flag.</param>
         /// <param name="startWordIndex">the start index</param>
         /// <returns>the phrase search result (list of matching phrases and their word and match counts)</returns>
         public PhraseSearchResult SearchPhrase(IList<string> sentence, List<bool> searchExactFlags, int startWordIndex)
         {
-            return _modules.Last().SearchPhrase(sentence, searchExactFlags, startWordIndex);
+            List<bool> exactFlags = ApplyMinFuzzyWordLength(sentence, searchExactFlags, startWordIndex);
+            return _modules.Last().SearchPhrase(sentence, exactFlags, startWordIndex);
+        }
+
+        private List<bool> ApplyMinFuzzyWordLength(IList<string> sentence, List<bool> searchExactFlags, int startWordIndex)
+        {
+            if (_minFuzzyWordLength == 0)
+            {
+                return searchExactFlags;
+            }
+
+            List<bool> exactFlags = null;
+            for (int i = startWordIndex; i < sentence.Count; i++)
+            {
+                if (sentence[i] == null || sentence[i].Length >= _minFuzzyWordLength)
+                {
+                    continue;
+                }
+
+                if (exactFlags == null)
+                {
+                    //always work on a copy, the list passed in belongs to the caller
+                    exactFlags = new List<bool>(searchExactFlags ?? Enumerable.Repeat(false, sentence.Count));
+                }
+                if (i < exactFlags.Count)
+                {
+                    exactFlags[i] = true;
+                }
+            }
+
+            return exactFlags ?? searchExactFlags;
         }
 
         /// <summary>
@@ -214,6 +249,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the minimum length a searched word must have to be matched fuzzily. Shorter words must match exactly.
+        /// In a search without explicit flags that contains such a short word, the stop word rule no longer applies to the longer words.
+        /// The setting is not saved with the dictionary.
+        /// </summary>
+        /// <param name="length">minimum word length, 0 (the default) for no limit</param>
+        public void SetMinFuzzyWordLength(int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "The minimum fuzzy word length cannot be negative.");
+            }
+            _minFuzzyWordLength = length;
+        }
+
 
     }
 }
